The aim marker in the boss fight is not a reliable guide to where to shoot. It appears on a raised hand, but it stays there after the hand has taken enough hits to be knocked back, and it never points at the head while the boss is catching its breath, the moment when head hits show their effect. It can also linger on a dying boss. The marker should sit on a raised hand only while more hits matter, sit on the head for the whole breath, and be gone on recovery and death. Head hit effects should stay visible over it.

The marker is a single object that the player reads as "shoot here". At present only Lift turns it on, and it does so on one condition: if _beAttackCountInHead has reached N1 the marker is hidden, otherwise it is shown and parented under leftHand or rightHand. That check looks at the head counter alone. It ignores the count of hits on the very hand the marker is being placed on, so the marker cannot say whether shooting that hand still achieves anything.

The hand has a threshold of its own. Breath raises j, and its comment says this makes the hand threshold in liftControl one higher for every later lift; that threshold is N2 plus j. Hurt increments _beAttackLeftHand or _beAttackRightHand while the matching hand is lifted, but does nothing to the marker afterwards. A player who has already landed enough hits gets no sign of it and keeps firing at a hand whose fate is decided.

Take N2 = 1 and j = 1, which puts the threshold at 2. With the present lines, a left lift shows the marker, the first hit makes _beAttackLeftHand 1, the second makes it 2, and neither touches the marker. With the new lines the first hit leaves it alone, because 1 is below 2, and the second hides it straight away, because 2 meets the threshold. After one breath j is 2, so the same lift needs 3 hits and the marker stays through the second.

The other gap is the breath. Hurt plays the head effect only when _status is BREATH, so the game itself treats the head as the exposed part at that time, yet Breath only starts its sound, sets the looping sequence, raises j and stores the state. Nothing draws the eye to the head. Putting the same marker there uses a sign the player has already learned from the hands, which I prefer to a second kind of indicator that would need new art and its own explanation.

Placing the marker now happens for two kinds of target, so I want one method, ShowSight, that takes the part, sets the parent, applies the (0, 0, -10) offset Lift already uses, and activates the object. Lift passes the transform of the raised hand and Breath passes the transform of the head. This also removes the two copies of the parent and offset assignments in the branches of Lift, leaving those branches with only their sequence and their state.

For the threshold I add IsHandBeaten, which picks the counter for the given side and compares it with N2 + j using greater than or equal. Both Hurt and Lift ask it. The alternative is to hide the marker from liftControl alone, but that coroutine probably acts only when the lift is settled, which is too late to tell the player that the work is done. Its own comparison still has to be checked against this one, since the two must agree for the marker to be honest; I leave the coroutine alone because the way a lift ends is not meant to change.

Lift needs the question as well as Hurt. It does not clear the hand counters, so a lift can probably begin with hits already on the books. If _beAttackRightHand is 2 with a threshold of 2 when a right lift begins, the present code shows the marker anyway; the new condition keeps it hidden from the start. The existing rule about head hits stays first in the same condition, so whenever the marker is hidden for that reason today it remains hidden.

Death is the awkward case. Dead sets _status to DEAD and stops both halves, but the halves are deactivated only when the dead0 clip ends, so a marker parented under a hand stays on screen with them. I hide it in Dead next to the state change. That alone is not enough: a lift that was already on its way may still call Lift after the boss has died. ShowSight therefore does nothing when _status is DEAD. Both callers invoke it before they assign their own state, and that order matters, because an assignment made first would mask the death.

Recover is where the head marker must go away. Hurt plays the head effect only in BREATH, so keeping the marker into the recover clip would promise feedback that no longer comes. Hiding it as the first thing Recover does ties its life exactly to the breath, and calling SetActive(false) on an object that is already inactive is harmless, so the call needs no condition.

Sharing the head brings one visual conflict. hurtHead is placed at a local z of -10 on the head, and the marker would now sit at the same offset under the same parent, so which one is drawn on top would be uncertain. I move the head effect to -100. I believe the hand effect already uses that depth, which suggests it is safe with this camera, but it deserves a look in the running scene. Moving the effect rather than the marker keeps the marker on the hands exactly where it is now.

The effect on the rest of the fight is meant to be purely visual. The damage, the counters, the sequences, the sounds and the state assignments in these methods keep their values, and no public signature moves. BossControl loads a separate BossBlood prefab for the life display, and the marker has no part in that. The comments describing the marker and the lift have to change, since they speak of Lift and the head-hit rule as the whole story.

A play-mode test should pin the marker down by state. With a threshold of 2, it should be active after one hit on a lifted left hand and inactive after the second. It should be inactive at the start of a right lift whose counter already stands at 2. During Breath it should be active with the head as its parent, and inactive after Recover. Finally, a killing hit during a lift should hide it, and a call to Lift made right after that, while _status is still DEAD, should leave it hidden.

@@ -263,8 +263,9 @@
     }
 
     /// <summary>
-    /// Aim marker that Lift reparents under the lifted hand; it is shown only while head hits are
-    /// below N1.
+    /// Aim marker that ShowSight puts on the part worth hitting: a lifted hand while more hits can
+    /// still knock it back, or the head during the breath. It is hidden at all other times and once
+    /// the boss is dead.
     /// </summary>
     private GameObject _sight;
 
@@ -463,10 +464,10 @@
                 _beAttackPosition = BE_ATTACK_HEAD;
                 if (_status == BREATH)
                 {
-                    // Reparents the single head effect onto the head and restarts it at frame 0;
-                    // InitEffect made it hide itself when it ends.
+                    // Reparents the single head effect onto the head, in front of the aim marker,
+                    // and restarts it at frame 0; InitEffect made it hide itself when it ends.
                     hurtHead.transform.parent = head.transform;
-                    hurtHead.transform.localPosition = new Vector3(0, 0, -10);
+                    hurtHead.transform.localPosition = new Vector3(0, 0, -100);
                     hurtHead.gameObject.SetActive(true);
                     hurtHead.gotoAndPlay(0);
                 }
@@ -561,6 +562,13 @@
             _beAttackRightHand++;
         }
 
+        // Once the lifted hand has taken enough hits, the aim marker stops asking for more.
+        if ((_status == LIFT_LEFT && IsHandBeaten(true))
+            || (_status == LIFT_RIGHT && IsHandBeaten(false)))
+        {
+            sight.SetActive(false);
+        }
+
         // The first hit at zero life or below starts Dead; later hits do not start it again.
         if (_life <= 0 && _status != DEAD)
         {
@@ -588,6 +596,8 @@
 
         _status = DEAD;
         bossPositionCount =0;
+        // The body halves stay visible until dead0 ends, and the aim marker would stay with them.
+        sight.SetActive(false);
         bodyUp.stop();
         bodyDown.stop();
         dead0.gameObject.SetActive(true);
@@ -941,47 +951,70 @@
     }
 
     /// <summary>
-    /// Moves the aim marker onto the lifted hand and starts the lift clip; liftControl watches the
-    /// sequence name to settle it.
+    /// Starts the lift clip and puts the aim marker on the lifted hand, unless further hits on it
+    /// cannot change how the lift ends; liftControl watches the sequence name to settle it.
     /// </summary>
     public void Lift(bool isLeft)
     {
         GameFlag.bossHadFirstAttack = true;
-        if (_beAttackCountInHead >= N1)
+        if (_beAttackCountInHead >= N1 || IsHandBeaten(isLeft))
         {
             sight.SetActive(false);
         }
         else
         {
-            sight.SetActive(true);
+            ShowSight(isLeft ? leftHand.transform : rightHand.transform);
         }
 
 
         SoundManager.GetInstance().Play("boss0_breathe", 1f);
         if (isLeft)
         {
-
-            sight.transform.parent = leftHand.transform;
-            sight.transform.localPosition = new Vector3(0, 0, -10);
             SetSequence(liftLeft, GAFWrapMode.Once);
             _status = LIFT_LEFT;
         }
         else
         {
-            sight.transform.parent = rightHand.transform;
-            sight.transform.localPosition = new Vector3(0, 0, -10);
             SetSequence(liftRight, GAFWrapMode.Once);
             _status = LIFT_RIGHT;
         }
     }
 
     /// <summary>
-    /// Raising j here makes the hand threshold in liftControl one higher for every later lift.
+    /// True once the hand has taken the N2 + j hits that knock it back; keep this the same as the
+    /// threshold in liftControl.
+    /// </summary>
+    private bool IsHandBeaten(bool isLeft)
+    {
+        int hits = isLeft ? _beAttackLeftHand : _beAttackRightHand;
+        return hits >= N2 + j;
+    }
+
+    /// <summary>
+    /// Moves the aim marker onto the given part and shows it. Ignored once dead, so callers use it
+    /// before they set their own _status.
+    /// </summary>
+    private void ShowSight(Transform part)
+    {
+        if (_status == DEAD)
+        {
+            return;
+        }
+
+        sight.transform.parent = part;
+        sight.transform.localPosition = new Vector3(0, 0, -10);
+        sight.SetActive(true);
+    }
+
+    /// <summary>
+    /// Raising j here makes the hand threshold in liftControl one higher for every later lift. The
+    /// aim marker stays on the head until Recover, as head hits show their effect only now.
     /// </summary>
     public void Breath()
     {
         SoundManager.GetInstance().PlayLoop("boss0_breathe", 1f);
 
+        ShowSight(head.transform);
         SetSequence(breath, GAFWrapMode.Loop);
         j++;
         _status = BREATH;
@@ -1003,8 +1036,12 @@
         _status = IDLE;
     }
 
+    /// <summary>
+    /// Ends the breath, so the aim marker leaves the head before the recover clip starts.
+    /// </summary>
     public void Recover()
     {
+        sight.SetActive(false);
         SetSequence(recover, GAFWrapMode.Once);
         _status = RECOVER;
     }
